The synchronization maps are registered in two long flat methods, one for Put and one for Post, and the two are arranged differently. In the Put list the asset system component map sits after the order maps. In the Post list the asset service record, service schedule, vendor and employee maps are scattered among the order maps. That makes it hard to tell which types of an area are covered in each direction, and easy to miss one when a model is added. Arrange both sides by the same domain areas in the same order, with every existing map and its member rules unchanged.

The registration code is two static methods, PutModels and PostModels, and each is one long run of CreateMap calls against the IProfileExpression it receives. The header comment says exactly that: two static methods that each add maps. Nothing in the structure says where a new map belongs; only blank lines and habit do, and habit has already slipped in several places.

On the Put side the run starts with Address, Asset, AssetServiceRecord and AssetVendor, goes on to the measurement types from MeasurementTool, and then to orders from ServiceOrderTask. After ServiceOrderNote, at the very end, comes AssetSystemComponent. It is an asset type by its domain namespace and by its Put namespace, yet it sits as far from Asset as it can. Someone reading the first few lines to learn which asset types are sent would miss it.

The Post side is looser. It opens with MeasurementTool, reaches orders at ServiceOrderItem, and then mixes in AssetServiceRecord and AssetServiceSchedule right after the ServiceOrder map. Employee sits between the item task map and the item field map, and AssetVendor closes the method. So the asset types come first on one side and are spread through the order section on the other.

This matters because the useful question about this code is a comparison: for a given area, which types have a Put map and which have a Post map? AutoMapper fails only when a map is missing at the time it is needed or when the configuration is validated, so the reader's eye is the first line of defence. Today the comparison means searching both lists from top to bottom for every type.

I want PutModels and PostModels to become short entry points that each call one method per area: assets, measurements, orders, in that order on both sides. The names carry the pairing, PutAssetModels beside PostAssetModels and so on. Whoever adds a model then has one obvious method for each direction, and a type present on one side only stands out when the two short methods are read together.

I keep the names and signatures of the two entry points. The mapper calls PutModels(cfg) and PostModels(cfg), and both calls have to go on registering everything they register now. The area methods are private static and take the same IProfileExpression, so the split is internal. The class is partial, though, so I still have to check that no other part of it already declares a method with one of the six new names and the same parameter.

The lighter alternative is to reorder the calls inside the two methods and put a comment over each group. That fixes today's order, but it is the same convention that has already drifted: a comment does not stop anyone from appending at the bottom. The heavier alternative is an AutoMapper Profile class per area. That would change how the configuration is put together outside these methods, which is more than the problem asks for. Methods per area sit between the two and leave the callers alone.

Another temptation is to fold the Conflicted rule into one generic helper, since nearly every Post map repeats it. I leave it alone. The rule is written in three ways, ForMember with Ignore, the Ignore helper and the TemporaryIgnored helper, and the last one, used on Measurement, may well be named differently on purpose. A shared helper would also have to find the member by name as a string, because the Post types have no common base that I can rely on here. That would trade a compile-time check for brevity.

Grouping needs a rule, and I use the domain type rather than the destination namespace. AssetServiceRecord shows why: its Post counterpart lives under ServiceOrders while its Put counterpart lives under Assets, so following the destination would split the same type across two areas. By domain type it is an asset on both sides. AssetServiceSchedule comes from the Schedules namespace, but it describes the servicing of an asset, so I place it with the assets instead of opening an area for a single map.

Two maps fit none of the three areas: Address on the Put side, from Commons, and Employee on the Post side, from Companies. An area with one entry each would be noise, and the two would not match each other anyway. I register them directly in the entry points, with a short comment on each, which also makes it plain that they are exceptions and not leftovers.

The order of registration changes for a few maps, so I have to be sure that it does not matter. AutoMapper looks a map up by its pair of source and destination types, and the pairs I move are all distinct: AssetSystemComponent on the Put side, and AssetServiceRecord, AssetServiceSchedule, AssetVendor and Employee on the Post side. None of them builds on another through inheritance options. Nested members are resolved once the configuration is complete, so a map may refer to a type that is registered later.

Two examples check that results hold. A domain Employee mapped to its Post type has its same-named members copied and Conflicted left alone today, and the identical CreateMap call with the same Ignore now runs from the top of PostModels, so the outcome is the same. An AssetServiceSchedule mapped to Post keeps whatever IsDrivenBySchedule and Conflicted the destination starts with, both now and afterwards, because both Ignore options travel with the map into the asset method.

Some comments need care because they describe position. The header speaks of two static methods holding the maps, which has to become two entry points with a method per area behind each. The remark on AssetVendor, that it is the only map in this method with no member options, should speak of the Post maps as a whole, since its method is now a small one. The summary of PostModels keeps its point about Conflicted and gains a line about the grouping, and PutModels gains the matching line.

A test should pin down coverage, since the one real risk here is dropping a map on the way. Building a configuration through the mapper and asserting that a map exists for each moved pair would catch that, above all for AssetSystemComponent to Put and for the four moved Post pairs. A second check could map an AssetServiceSchedule onto a destination whose Conflicted is already set and confirm that the value survives. If the configuration is validated as a whole somewhere, that check should give the same answer as before, because the set of maps and their options is the same.

@@ -1,10 +1,11 @@
 /*
- * Registers AutoMapper maps from domain models to the Put and Post synchronization models, split
- * into two static methods that each add maps to an IProfileExpression. Most maps rely on
+ * Registers AutoMapper maps from domain models to the Put and Post synchronization models. There
+ * are two entry points, PutModels and PostModels. Each passes its IProfileExpression to one method
+ * per domain area, in the same order: assets, measurements, orders. Most maps rely on
  * AutoMapper pairing members with the same name. Explicit member options either take a value from
  * a differently named source member or leave a destination member out of the map. Most Post maps
- * also exclude a Conflicted member, so that member is not written by the map. Both methods must be
- * applied to a configuration before any of these maps is used.
+ * also exclude a Conflicted member, so that member is not written by the map. Both entry points
+ * must be applied to a configuration before any of these maps is used.
  */
 using Sydabex.Core.Extensions;
 using Sydabex.Sync.Models.Post;
@@ -20,15 +21,36 @@
         /// Each CreateMap pairs a domain type with its Put counterpart, and the pairing runs one
         /// way, from domain to Put. Types that appear as members of other mapped types, such as
         /// Address or MeasurementPoint, need their own entry so AutoMapper can map those members.
+        /// The maps are grouped by domain area, matching the grouping in PostModels.
         /// </summary>
         private static void PutModels(IProfileExpression cfg)
         {
+            // Address belongs to none of the areas below, so it is registered here.
             cfg.CreateMap<Domain.Models.Commons.Address, Sync.Models.Put.Companies.Address>();
+
+            PutAssetModels(cfg);
+            PutMeasurementModels(cfg);
+            PutOrderModels(cfg);
+        }
+
+        /// <summary>
+        /// Put maps for assets and their service records, vendors and system components.
+        /// </summary>
+        private static void PutAssetModels(IProfileExpression cfg)
+        {
             cfg.CreateMap<Domain.Models.Assets.Asset, Sync.Models.Put.Assets.Asset>();
             cfg.CreateMap<Domain.Models.Assets.AssetServiceRecord, Sync.Models.Put.Assets.AssetServiceRecord>();
 
             cfg.CreateMap<Domain.Models.Assets.AssetVendor, Sync.Models.Put.Assets.AssetVendor>();
 
+            cfg.CreateMap<Domain.Models.Assets.AssetSystemComponent, Sync.Models.Put.Assets.AssetSystemComponent>();
+        }
+
+        /// <summary>
+        /// Put maps for measurements, their tools, conditions, points, sets and fields.
+        /// </summary>
+        private static void PutMeasurementModels(IProfileExpression cfg)
+        {
             cfg.CreateMap<Domain.Models.Measurements.MeasurementTool, Sync.Models.Put.Measurements.MeasurementTool>();
             cfg.CreateMap<Domain.Models.Measurements.EmployeeToolSelection, Sync.Models.Put.Measurements.EmployeeToolSelection>();
             cfg.CreateMap<Domain.Models.Measurements.MeasurementBatch, Sync.Models.Put.Measurements.MeasurementBatch>();
@@ -45,7 +67,13 @@
                 .ForMember(d => d.FileContainerId, mo => mo.Ignore())
                 .ForMember(d => d.ExcelFormName, mo => mo.Ignore());
             cfg.CreateMap<Domain.Models.Measurements.MeasurementField, Sync.Models.Put.Measurements.MeasurementField>();
+        }
 
+        /// <summary>
+        /// Put maps for service orders, their items and notes, and service contracts.
+        /// </summary>
+        private static void PutOrderModels(IProfileExpression cfg)
+        {
             cfg.CreateMap<Domain.Models.Orders.ServiceOrderTask, Sync.Models.Put.Orders.ServiceOrderTask>();
             // The destination members are spelled SubmitedById and SubmitedOnUtc, so name matching
             // alone would not pair them with SubmittedById and SubmittedOnUtc. MapFrom links each
@@ -67,8 +95,6 @@
             cfg.CreateMap<Domain.Models.Orders.ServiceOrderItemField, Sync.Models.Put.Orders.ServiceOrderItemField>();
             cfg.CreateMap<Domain.Models.Orders.ServiceOrderItemStatusHistory, Sync.Models.Put.Orders.ServiceOrderItemStatusHistory>();
             cfg.CreateMap<Domain.Models.Orders.ServiceOrderNote, Sync.Models.Put.Orders.ServiceOrderNote>();
-
-            cfg.CreateMap<Domain.Models.Assets.AssetSystemComponent, Sync.Models.Put.Assets.AssetSystemComponent>();
         }
         #endregion
 
@@ -76,9 +102,40 @@
         /// <summary>
         /// Covers a different set of types from PutModels, targeting Post models. Most entries
         /// leave Conflicted unmapped, either through ForMember with Ignore or through the Ignore
-        /// and TemporaryIgnored helpers.
+        /// and TemporaryIgnored helpers. The maps are grouped by domain area, matching the
+        /// grouping in PutModels.
         /// </summary>
         private static void PostModels(IProfileExpression cfg)
+        {
+            // Employee belongs to none of the areas below, so it is registered here.
+            cfg.CreateMap<Domain.Models.Companies.Employee, Sync.Models.Post.Companies.Employee>().ForMember(d => d.Conflicted, mo => mo.Ignore());
+
+            PostAssetModels(cfg);
+            PostMeasurementModels(cfg);
+            PostOrderModels(cfg);
+        }
+
+        /// <summary>
+        /// Post maps for asset service records, service schedules and vendors. The area follows the
+        /// domain type, even where the Post type lives under ServiceOrders.
+        /// </summary>
+        private static void PostAssetModels(IProfileExpression cfg)
+        {
+            cfg.CreateMap<Domain.Models.Assets.AssetServiceRecord, Sync.Models.Post.ServiceOrders.AssetServiceRecord>().ForMember(d => d.Conflicted, mo => mo.Ignore());
+            // IsDrivenBySchedule gets no value from the domain schedule, and neither does
+            // Conflicted.
+            cfg.CreateMap<Domain.Models.Schedules.AssetServiceSchedule, Sync.Models.Post.ServiceOrders.AssetServiceSchedule>()
+                .ForMember(d => d.IsDrivenBySchedule, mo => mo.Ignore())
+                .ForMember(d => d.Conflicted, mo => mo.Ignore());
+            // The only Post map with no member options, so every destination member is matched by
+            // name alone.
+            cfg.CreateMap<Domain.Models.Assets.AssetVendor, Sync.Models.Post.Assets.AssetVendor>();
+        }
+
+        /// <summary>
+        /// Post maps for measurements, their tools, conditions, points, sets and fields.
+        /// </summary>
+        private static void PostMeasurementModels(IProfileExpression cfg)
         {
             cfg.CreateMap<Domain.Models.Measurements.MeasurementTool, Sync.Models.Post.Measurements.MeasurementTool>().ForMember(d => d.Conflicted, mo => mo.Ignore());
             cfg.CreateMap<Domain.Models.Measurements.MeasurementCondition, Sync.Models.Post.Measurements.MeasurementCondition>().ForMember(d => d.Conflicted, mo => mo.Ignore());
@@ -94,20 +151,19 @@
             cfg.CreateMap<Domain.Models.Measurements.MeasurementField, Sync.Models.Post.Measurements.MeasurementField>().ForMember(d => d.Conflicted, mo => mo.Ignore());
             cfg.CreateMap<Domain.Models.Measurements.MeasurementBatch, Sync.Models.Post.Measurements.MeasurementBatch>().ForMember(d => d.Conflicted, mo => mo.Ignore());
             cfg.CreateMap<Domain.Models.Measurements.Measurement, Sync.Models.Post.Measurements.Measurement>().TemporaryIgnored(d => d.Conflicted);
+        }
 
-
+        /// <summary>
+        /// Post maps for service orders, their tasks and their items.
+        /// </summary>
+        private static void PostOrderModels(IProfileExpression cfg)
+        {
             // Uses the Ignore helper on Conflicted instead of the longer ForMember form.
             cfg.CreateMap<Domain.Models.Orders.ServiceOrderItem, Sync.Models.Post.ServiceOrders.ServiceOrderItem>().Ignore(d => d.Conflicted);
             // ReceivedOn is excluded along with Conflicted, so neither is filled from the domain
             // order.
             cfg.CreateMap<Domain.Models.Orders.ServiceOrder, Sync.Models.Post.ServiceOrders.ServiceOrder>()
                 .ForMember(d => d.ReceivedOn, mo => mo.Ignore())
-                .ForMember(d => d.Conflicted, mo => mo.Ignore());
-            cfg.CreateMap<Domain.Models.Assets.AssetServiceRecord, Sync.Models.Post.ServiceOrders.AssetServiceRecord>().ForMember(d => d.Conflicted, mo => mo.Ignore());
-            // IsDrivenBySchedule gets no value from the domain schedule, and neither does
-            // Conflicted.
-            cfg.CreateMap<Domain.Models.Schedules.AssetServiceSchedule, Sync.Models.Post.ServiceOrders.AssetServiceSchedule>()
-                .ForMember(d => d.IsDrivenBySchedule, mo => mo.Ignore())
                 .ForMember(d => d.Conflicted, mo => mo.Ignore());
             cfg.CreateMap<Domain.Models.Orders.ServiceOrderTask, Sync.Models.Post.ServiceOrders.ServiceOrderTask>().ForMember(d => d.Conflicted, mo => mo.Ignore());
             cfg.CreateMap<Domain.Models.Orders.ServiceOrderItemPart, Sync.Models.Post.ServiceOrders.ServiceOrderItemPart>().ForMember(d => d.Conflicted, mo => mo.Ignore());
@@ -116,11 +172,7 @@
             cfg.CreateMap<Domain.Models.Orders.ServiceOrderItemTask, Sync.Models.Post.ServiceOrders.ServiceOrderItemTask>()
                 .Ignore(d => d.Conflicted)
                 .ForMember(src => src.Description, mo => mo.MapFrom(dest => dest.ServiceTaskDescription));
-            cfg.CreateMap<Domain.Models.Companies.Employee, Sync.Models.Post.Companies.Employee>().ForMember(d => d.Conflicted, mo => mo.Ignore());
             cfg.CreateMap<Domain.Models.Orders.ServiceOrderItemField, Sync.Models.Post.ServiceOrders.ServiceOrderItemField>().ForMember(d => d.Conflicted, mo => mo.Ignore());
-            // The only map in this method with no member options, so every destination member is
-            // matched by name alone.
-            cfg.CreateMap<Domain.Models.Assets.AssetVendor, Sync.Models.Post.Assets.AssetVendor>();
         }
         #endregion
     }
